Validating the contact form does not treat all its editors alike, and it leaves traces. Grid lookup editors inside an inner container of the layout are not switched to prefix filtering. The others come out filtering by "contains", whatever they were set to. If validation throws, the switch and the title suppression stay on. Phone checks also miss tagged boxes in inner containers, and run twice when attached twice.

Please cover editors at any depth. Validation should always give back each lookup's own filter mode and the previous title suppression. Attaching phone checks repeatedly should check once, and one detach should remove them.

ValidateChildren does three things around the base call: it sets doNotSetTitle, puts the grid lookup editors on PopupFilterMode.StartsWith, and afterwards puts them on PopupFilterMode.Contains and clears the flag. The editors come from ElledexItemFormLayoutControl.Controls.OfType, which yields only direct children. The Windows Forms base validation, however, walks down through nested containers. A lookup sitting in a panel inside the layout is therefore validated while still on its ordinary filter mode, which is exactly what the switch exists to prevent.

The second weakness is what happens afterwards. Writing Contains to every editor is not a restore, it is an assignment that happens to be right for editors that already used Contains. Take a lookup placed directly in the layout and set to StartsWith. Today it is on StartsWith during validation and on Contains from then on, so the first validation silently changes how its popup filters. With the new code it is on StartsWith throughout and still on StartsWith at the end. Now take a lookup inside a panel, set to Contains: today it stays on Contains during validation, while the new code moves it to StartsWith for the base call and back to Contains afterwards.

Those two points belong together. If I only widened the search and kept the fixed Contains at the end, more editors would lose their own setting than do now. So I record each editor's mode just before overwriting it, in a dictionary keyed by the editor, and write that recorded value back. A control has one parent, so the walk meets each editor once and a recorded mode is never replaced by the temporary one within a single run.

The third weakness is that nothing protects the cleanup. If a Validating handler throws inside base.ValidateChildren, the present lines skip both the second ForEach and doNotSetTitle = false, so the editors stay on StartsWith and the title stays suppressed. I put the switch and the base call in a try and the restore in a finally. The exception still reaches the caller as before, and the boolean result is still whatever the base validation returns. Because each mode is recorded before it is changed, a failure halfway through the switching also restores only what was really touched.

For the title flag I remember the value on entry instead of always ending on false. ValidateChildren is called from many parts of the form, once through BeginInvoke, so a run started while another is under way is at least conceivable. Today the inner run would end with the flag false and the rest of the outer run would proceed unsuppressed. With the remembered value the inner run leaves it true and the outer run puts back false. The filter modes nest in the same way: the inner run records StartsWith and hands StartsWith back. One thing still has to be checked: whether any caller sets the flag itself and relies on validation to clear it. That would be an accidental dependency, but it would now show.

For the search I want one small generic helper that both validation and the phone wiring use. It returns a finished list rather than a lazy sequence. The present lookup query is enumerated afresh by each ForEach, so the set being switched and the set being reset can differ if a handler adds or removes controls. A finished list also avoids walking a Controls collection while something alters it. I constrain the type to BaseEdit, since both uses look for editors, and I keep ElledexItemFormLayoutControl as the root, so nothing outside the layout is drawn in.

Holding on to the editors brings one new edge case. An editor could be disposed by a handler during the base call, and the present code would simply no longer find it. The recorded entry would still point at it, and touching Properties on a disposed editor is probably not safe. Hence the restore skips entries whose IsDisposed is true. Throwing from the finally would also hide whatever exception was already on its way.

SetHandlerPhoneTextEdit has the same shallow search, so a text box tagged PhoneNumberValidator in an inner container never gets PhoneNumberTextEdit_Validating. It uses the shared helper now, with the tag comparison unchanged. It also adds a subscription on each attaching call. After two attaches, leaving the box runs the check twice, and one detach still leaves one subscription behind. Removing the handler first and adding it only when remove is false gives one run after two attaches and none after one detach. Removing a handler that is not subscribed does nothing, so the first attach is unaffected. The form's save and event code calls it with true and with false, and both calls keep their meaning.

I considered tracking the attached text boxes in a field, or a flag saying that the handlers are on. Either would be more state to keep in step with the form, and a plain flag would miss boxes that appear later. Unsubscribing first needs no state and works per box. I also considered a separate disposable type for the validation state, but there is only one place that would use it, and a finally block reads more directly.

A test should pin down a lookup in a nested panel being on StartsWith while its Validating event fires, and lookups set to StartsWith, Contains and Default each keeping that value afterwards. The Default case deserves attention, since such editors end up on Contains today and users may be used to that; any that should filter by Contains need it set on the editor itself. A throwing handler should leave modes and doNotSetTitle as they were before the call. For the phone part, a nested tagged box should be checked once after two attaches and not at all after one detach.

@@ -2,11 +2,14 @@
  * Part of the contact editing form: it reacts to touch-UI style changes, validates child controls,
  * starts editing once the form is shown, closes on command, and wires phone-number validation onto
  * tagged text boxes. During validation, every grid lookup editor is briefly switched to prefix
- * filtering and title updates are suppressed while the base validation runs.
+ * filtering and title updates are suppressed while the base validation runs; both are put back to
+ * what they were before, even when the validation throws. Lookup editors and phone text boxes are
+ * found at any depth inside the layout control.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Data;
 using System.Reactive;
 using System.Linq;
@@ -50,16 +53,31 @@
 
         private bool ValidateChildren()
         {
+            // The flag may already be set when validation is started from within another validation.
+            var titleWasSuppressed = doNotSetTitle;
+            var previousFilterModes = new Dictionary<DevExpress.XtraEditors.GridLookUpEdit, PopupFilterMode>();
             doNotSetTitle = true;
-            // Only editors placed directly in the layout control's Controls collection are
-            // covered, and the lazy query is enumerated again by each ForEach.
-            var gridLookUpEdits = ElledexItemFormLayoutControl.Controls.OfType<DevExpress.XtraEditors.GridLookUpEdit>();
-            gridLookUpEdits.ForEach(c => c.Properties.PopupFilterMode = PopupFilterMode.StartsWith);
-            var result = base.ValidateChildren();
-            // Filtering is set back to Contains afterwards, whatever mode each editor had before.
-            gridLookUpEdits.ForEach(c => c.Properties.PopupFilterMode = PopupFilterMode.Contains);
-            doNotSetTitle = false;
-            return result;
+            try
+            {
+                // Each mode is recorded before it is changed, so the cleanup below only touches
+                // editors that were really switched.
+                foreach (var gridLookUpEdit in FindNestedEditors<DevExpress.XtraEditors.GridLookUpEdit>(ElledexItemFormLayoutControl))
+                {
+                    previousFilterModes[gridLookUpEdit] = gridLookUpEdit.Properties.PopupFilterMode;
+                    gridLookUpEdit.Properties.PopupFilterMode = PopupFilterMode.StartsWith;
+                }
+                return base.ValidateChildren();
+            }
+            finally
+            {
+                foreach (var entry in previousFilterModes)
+                {
+                    // A validation handler may have disposed the editor in the meantime.
+                    if (!entry.Key.IsDisposed)
+                        entry.Key.Properties.PopupFilterMode = entry.Value;
+                }
+                doNotSetTitle = titleWasSuppressed;
+            }
         }
 
         private async void ElledexItemForm_Shown(object sender, System.EventArgs e)
@@ -73,6 +91,20 @@
             await Task.Run(LoadAdditionalInformationAsync);
         }
 
+        // Collects the editors of the given type below the container, at any depth. The result is a
+        // finished list, so controls may be added or removed while the caller works through it.
+        private static List<T> FindNestedEditors<T>(Control container) where T : BaseEdit
+        {
+            var editors = new List<T>();
+            foreach (Control child in container.Controls)
+            {
+                if (child is T editor)
+                    editors.Add(editor);
+                editors.AddRange(FindNestedEditors<T>(child));
+            }
+            return editors;
+        }
+
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -80,14 +112,13 @@
 
         private void SetHandlerPhoneTextEdit(bool remove = false)
         {
-            var txtControls = ElledexItemFormLayoutControl.Controls.OfType<TextEdit>().Where(c => (c.Tag as string) == "PhoneNumberValidator");
+            var txtControls = FindNestedEditors<TextEdit>(ElledexItemFormLayoutControl).Where(c => (c.Tag as string) == "PhoneNumberValidator");
             foreach (TextEdit txtBox in txtControls)
             {
-                // Each call with remove false adds one more subscription, so calls that attach and
-                // detach must be paired to avoid running the validation twice.
-                if (remove)
-                    txtBox.Validating -= PhoneNumberTextEdit_Validating;
-                else
+                // Detaching first keeps a repeated attach from running the validation twice; it does
+                // nothing when the handler is not attached.
+                txtBox.Validating -= PhoneNumberTextEdit_Validating;
+                if (!remove)
                     txtBox.Validating += PhoneNumberTextEdit_Validating;
             }
         }
